Changing the knockout market can take a couple of seconds, because the ticket waits for the new market's first price before its levels load. The command reads the up/down selection when it starts and never looks again. If the selection moves to another market during that time, the ticket stays attached to the first market while the selection shows the second, and the levels may belong to either. The ticket should end up on the market that is still selected, with levels loaded for it. When the selection does not move, nothing should change.

The command takes `marketPO` from `KnockoutUpDownMarketSelectionPO` in its first statement and does everything else on the assumption that this stays the selected market. It resets the ticket, refreshes the spread, picks the price, asks whether the direction is valid for the levels, waits on `priceStreamed` and finally calls `LoadLevelsAsync`. Nothing between the first statement and the last one looks at the selection again to see whether it has moved.

That would be fine if the work were synchronous, but there are three awaits in it. `IsDirectionValidForLevelsAsync` takes an unknown time, the price wait can use up what is left of two seconds, and `LoadLevelsAsync` probably goes to a service. The user interface stays alive during all three, so the up/down selection can point at a different market when the command finishes.

Take market A selected at the start and quiet, with the selection moving to market B half a second later. With the present lines the ticket is attached to A, the wait runs out at two seconds, `LoadLevelsAsync` is called and the command ends. The ticket is then on A while the selection says B. `LoadLevelsAsync` receives only the token, so it probably takes its market from the view model, which means the levels could be B's on a ticket that still trades A. That mismatch is the worst outcome, because it concerns what the user is about to trade.

One could hope that moving the selection simply runs this command again. Going by its guarded base, a second run during the first is probably refused, in which case the second pick is lost. If the base cancels the first run instead, the token already ends it, and the handling I want stays harmless. I still have to check which of the two it is, but the command should be correct by itself in both cases.

My approach is to treat the present body as one pass and repeat it until the selection has held still through a whole pass. `ExecuteCommandAction` becomes a small loop around `TryMoveToSelectedMarketAsync`, which answers true when the levels were loaded for the market that is still selected, and false when the selection went elsewhere. Repeating the whole pass matters: the new market needs its own subscription, its own reset, its own spread and its own price, in the same order as the first.

The alternative of only re-attaching the ticket just before the levels load is shorter, but it would leave the spread and the selected price from the earlier market and would skip the price wait for the new one. Freezing the selection while the command runs would also avoid the mismatch, but it takes a control away from the user for up to two seconds or more, and it belongs to the view model and not here.

Inside the pass I look at the selection at three points, one after each await that matters. After the direction check, a move means there is no reason to show the loading message or to sit out the price wait for a market nobody wants. After the price wait, a move means the levels should not be requested yet. After the load, a move means the levels just listed are already out of date. The first two return false early and the last decides the final answer.

The pass reports its result as a bool instead of leaving the loop to compare markets afterwards. If the selection went from A to B and back to A around the moment a pass gave up, an outer comparison could conclude that A is selected and stop, although A's levels were never loaded. With the pass's own answer, giving up always leads to another pass.

The comparison is by reference on `MarketPO`, since that object is what the pass subscribes to. A selection that has no market at the moment counts as not moved: there is nothing to follow, and the command then carries on as it does today instead of starting a pass on nothing. One thing to verify is that attaching a market does not itself make the selection produce a new `MarketPO` object for the same market, because the loop would then keep going. I consider that unlikely, as the present subscription already relies on the object staying the same across the attach.

With the new lines, the example goes differently. At two seconds the check after the price wait sees B instead of A and the pass returns false without loading anything. The second pass subscribes to B, resets the ticket and attaches B. If B's buy price changes 0.3 seconds later, the levels load at about 2.3 seconds, and ticket, selection and levels agree. When the selection stays on A and its price changes at 0.4 seconds, the levels load at that point, the pass returns true and the loop body never runs, which is the present sequence.

A repeat needs care with cancellation. Today a token cancelled before the start still lets the ticket be reset before an await throws, so I leave the first pass exactly that way. Between passes I call `ThrowIfCancellationRequested`, because a cancelled command should not reset the ticket again for another market. A pass that succeeds never reaches that call, so a cancellation arriving after the last load still ends normally.

The ticket itself also has to be held steady. The helpers read `DataContext` on their own, which was safe while they ran before the first await. In a second pass they run after several awaits, when the context could have been replaced. I therefore read it once in `ExecuteCommandAction` and hand `tradeTicketViewModel` to `ReinitializeTradeTicket` and `UpdateKnockoutUpDownMarketSelectionPO`, so all passes work on the ticket the command started with.

Two leftovers of an abandoned pass are acceptable. Its price wait may still be pending, but it completes by itself within its two seconds and nothing acts on it. Its loading message may still be up while the next pass runs, and that is accurate, because the ticket is still changing market. `DetachDescendantsHandlers` stays directly after each load, so a level selected by a superseded load is treated like any other before the next reset drops it. I do not cut the price wait short when the selection moves during it, since I cannot rely on the selection raising an event for that, so following may start up to two seconds late.

Tests should pin down the still selection first: one attach, one load, same order as now. Then a move during the direction check should give no load for the first market and a load after the second is attached. A move during the price wait should behave likewise, and a move during the load should give two loads and a ticket on the second market. A last case should cancel the token while the selection moves and assert that the ticket is attached only once.

@@ -1,10 +1,12 @@
 /*
  * Moves a trade ticket onto the market picked in its knockout up/down selection and reloads the
- * knockout levels for it. ExecuteCommandAction starts listening for the market's first BuyPrice
- * change, then resets the ticket and attaches the market, refreshes the spread, and picks the
- * price for the current bet type and direction. It then shows a loading message if the direction
- * does not fit the levels, waits for the price, and loads the levels. The private helpers all work
- * on DataContext and its KnockoutTradeTicketViewModel.
+ * knockout levels for it. One pass, TryMoveToSelectedMarketAsync, starts listening for the
+ * market's first BuyPrice change, then resets the ticket and attaches the market, refreshes the
+ * spread, and picks the price for the current bet type and direction. It then shows a loading
+ * message if the direction does not fit the levels, waits for the price, and loads the levels.
+ * The selection can move to another market while a pass is waiting, so ExecuteCommandAction
+ * repeats the pass until the levels are loaded for the market that is still selected. The private
+ * helpers all work on the ticket that was in DataContext when the command started.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +50,34 @@
 
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
+            // Read once: a later pass runs after several awaits and must stay on the same ticket.
+            ITradeTicketViewModel tradeTicketViewModel = DataContext;
+
+            // False means that the selection moved to another market during the pass, so the
+            // ticket has to follow it with a complete pass of its own.
+            while (!await TryMoveToSelectedMarketAsync(tradeTicketViewModel, cancellationToken))
+            {
+                // A cancelled command must not reset the ticket again for the newly picked market.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Moves the ticket onto the market selected right now and loads the levels for it.
+        /// Returns true when that market is still the selected one at the end. Returns false as
+        /// soon as the selection is found to have moved on; the levels are then either not loaded
+        /// or already out of date.
+        /// </summary>
+        private async Task<bool> TryMoveToSelectedMarketAsync(
+            ITradeTicketViewModel tradeTicketViewModel,
+            CancellationToken cancellationToken)
+        {
             // The levels are listed on the first price the market moved to streams (at most two seconds on: a price may not move).
-            IMarketPO marketPO = DataContext.KnockoutTradeTicketViewModel.KnockoutUpDownMarketSelectionPO.MarketPO;
+            IMarketPO marketPO = tradeTicketViewModel.KnockoutTradeTicketViewModel.KnockoutUpDownMarketSelectionPO.MarketPO;
             // Subscribed before ReinitializeTradeTicket so that a BuyPrice change raised while the
             // market is attached is still caught. The Timeout fallback emits Unit instead of
             // faulting, so the task completes either way, and the two-second clock starts here.
@@ -60,14 +88,14 @@
                 .Timeout(TimeSpan.FromSeconds(2), Observable.Return(Unit.Default))
                 .ToTask(cancellationToken);
 
-            ReinitializeTradeTicket();
+            ReinitializeTradeTicket(tradeTicketViewModel);
             
             // The ticket holds its knockout part as KnockoutTradeTicketViewModel.
-            IKnockoutTradeTicketViewModel knockoutTradeTicketViewModel = DataContext.KnockoutTradeTicketViewModel;
+            IKnockoutTradeTicketViewModel knockoutTradeTicketViewModel = tradeTicketViewModel.KnockoutTradeTicketViewModel;
             
             // The spread is refreshed for the newly attached market before the price and level
             // checks below.
-            UpdateKnockoutUpDownMarketSelectionPO(knockoutTradeTicketViewModel);
+            UpdateKnockoutUpDownMarketSelectionPO(tradeTicketViewModel);
 
             UpdateKnockoutOpenClosePriceSelectionPO(knockoutTradeTicketViewModel);
 
@@ -76,6 +104,13 @@
             bool isDirectionValidForLevels =
                 await knockoutTradeTicketViewModel.IsDirectionValidForLevelsAsync(cancellationToken);
 
+            // No message and no price wait for a market that is no longer selected. The pending
+            // price task is simply left: it completes within its two seconds.
+            if (HasSelectionMovedFrom(marketPO, knockoutTradeTicketViewModel))
+            {
+                return false;
+            }
+
             if (!isDirectionValidForLevels)
             {
                 knockoutTradeTicketViewModel.LevelsMessageObject.Value.IfSome(m => m.ShowMessage("TradeTicket_ChangingMarket_LoadingLM"));
@@ -84,15 +119,35 @@
             // Waits only for what is left of the two seconds: if the steps above took 1.5 s, this
             // waits at most about 0.5 s more.
             await priceStreamed;
+
+            // The wait is the longest gap in which another market can be picked.
+            if (HasSelectionMovedFrom(marketPO, knockoutTradeTicketViewModel))
+            {
+                return false;
+            }
+
             // Levels are loaded only after a price has streamed or the wait has run out.
             await knockoutTradeTicketViewModel.LoadLevelsAsync(cancellationToken);
 
+            // Done for every load, also for one that the check below finds out of date.
             knockoutTradeTicketViewModel.SelectedKnockoutLevel.DetachDescendantsHandlers();
-        }
-
-        #endregion
-
-        #region PrivateMethods
+
+            return !HasSelectionMovedFrom(marketPO, knockoutTradeTicketViewModel);
+        }
+
+        /// <summary>
+        /// Tells whether the up/down selection now holds another market than the given one. A
+        /// selection without a market does not count as moved, as there is nothing to follow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSelectionMovedFrom(
+            IMarketPO marketPO,
+            IKnockoutTradeTicketViewModel knockoutTradeTicketViewModel)
+        {
+            IMarketPO selectedMarketPO = knockoutTradeTicketViewModel.KnockoutUpDownMarketSelectionPO?.MarketPO;
+
+            return selectedMarketPO != null && !ReferenceEquals(selectedMarketPO, marketPO);
+        }
 
         /// <summary>
         /// Clears what the previous market left on the ticket: it hides the buy/sell change and
@@ -100,12 +155,10 @@
         /// message and the selected level. Only after that is the new market attached.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ReinitializeTradeTicket()
-        {
-            ITradeTicketViewModel tradeTicketViewModel = DataContext;
-            
+        private void ReinitializeTradeTicket(ITradeTicketViewModel tradeTicketViewModel)
+        {
             IKnockoutTradeTicketViewModel knockoutTradeTicketViewModel = tradeTicketViewModel.KnockoutTradeTicketViewModel;
-
+            
             knockoutTradeTicketViewModel.TextChangeBuySellMessageObject.Value.IfSome(m => m.HideMessage());
             
             tradeTicketViewModel.PerUnptPartialCloseMessageObject.Value.IfSome(m => m.HideMessage());
@@ -119,9 +172,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateKnockoutUpDownMarketSelectionPO(IKnockoutTradeTicketViewModel knockoutTradeTicketViewModel)
-        {
-            IClientAccountViewModel clientAccountViewModel = DataContext.TradeViewModel.ClientAccountViewModel;
+        private void UpdateKnockoutUpDownMarketSelectionPO(ITradeTicketViewModel tradeTicketViewModel)
+        {
+            IKnockoutTradeTicketViewModel knockoutTradeTicketViewModel = tradeTicketViewModel.KnockoutTradeTicketViewModel;
+            IClientAccountViewModel clientAccountViewModel = tradeTicketViewModel.TradeViewModel.ClientAccountViewModel;
             
             // Only a market whose DmaCfd is set and equal to Cfd takes RefreshSpread; a null
             // DmaCfd or any other type takes RefreshKnockoutSpread. Both get the effective
